A floor's quest objective is met only when every battle zone and enemy spawner on it has been cleared. A floor prefab cannot ask for less, so a large floor always forces players through every fight. Let a prefab state how many battles are enough, with existing prefabs still asking for all of them. A number larger than the floor's battles should mean all of them. Battles cleared after the objective is met must not complete it or clear a grassland town's event again, on any floor. Server code should also be able to read how many battles are required and how many are left.

AddQuestObjectiveProgress_BattleZoneClear increments clearedBattles and compares it with the number of BattleZone and EnemySpawner components under the floor. When clearedBattles reaches that sum, it sets isQuestObjectiveCompleted and, for a quest-board event in a StageEntity_GrasslandTown, calls town.ClearEvent. The threshold is therefore always the full number of battles. The prefab already carries public settings such as ExplorationActivated, but none of them influences this comparison.

That is a real limit for whoever designs floors. The only way to make an objective shorter is to put fewer fights on the floor, so optional fights cannot exist beside required ones. A per-prefab number is the natural fit, because the choice belongs to the layout of the floor and sits well next to ExplorationActivated. I add it as questObjectiveBattleCount, a public int. Zero means every battle, and zero is also what Unity gives a new int field on prefabs that were saved without it, so those prefabs keep their threshold.

I considered letting the designer mark individual battles as optional instead. Both BattleZone and EnemySpawner report through the same method without arguments, so the floor cannot tell which battle was cleared. Marking battles would mean changing that method and both callers, while a count works with what the floor already receives. I also considered putting the number in FloorData, but that is per-floor data that other code fills in, and the need here is a property of the prefab.

The number needs an upper bound. If a designer enters 8 on a floor with 5 battles, a plain comparison against 8 would never succeed. QuestObjectiveBattlesRequired therefore takes the smaller of the setting and BattleCount, which gives 5. Negative values fall into the same branch as zero and ask for every battle, so a typing mistake in that direction cannot make the objective trivially met.

Take a floor with 3 battle zones and 2 enemy spawners that should ask for 3 battles. Under the present lines the third clear compares 3 with 5 and nothing happens, and only the fifth clear sets isQuestObjectiveCompleted. With questObjectiveBattleCount at 3, the third clear finds 3 required and 3 cleared, so QuestObjectiveBattlesLeft is 0 and the objective is met. With the setting at 0, the required number is 5 and the fifth clear is still the one that completes it.

Allowing a smaller number creates a situation that should rarely arise today: battles are cleared after the threshold has been reached. The present condition uses greater-or-equal, so in the example the fourth and fifth clears would each run the completion branch again and call town.ClearEvent two more times. I have not established that ClearEvent tolerates repeated calls, so the floor should complete its objective only once. This also applies with the setting at 0: if a battle reports more than once after the full count, the event is no longer cleared again.

For that guard I use a separate private flag, battleObjectiveMet, and not isQuestObjectiveCompleted. The latter is a public field, so other code could set it before the battles are done. If the guard read it, the last required battle would then skip the town's ClearEvent, which the present lines do call. The private flag records only that this method has already completed the objective, so that case keeps working.

Server code also gets the numbers behind the decision. BattleCount, QuestObjectiveBattlesRequired and QuestObjectiveBattlesLeft are public read-only properties, and the method itself relies on the last one, so what is read and what is decided cannot disagree. QuestObjectiveBattlesLeft returns 0 once battleObjectiveMet is set and never goes below 0. I do not make clearedBattles a SyncVar, because that would change what the component sends over the network. A client that needs progress would want that decided separately, and the property comment says that the value is only meaningful on the server.

BattleCount is still taken from the live children each time, as the present condition does. I keep that because counting once during generation could change the result for a floor whose battles are added later. It has a consequence worth checking: if a cleared BattleZone or EnemySpawner were destroyed, the total would shrink. With 4 battles and 3 required, two destroyed battles would leave 2, and the objective would be met after two clears. The present comparison is sensitive in the same way, since it would then see 2 against 2. Whether either component is ever destroyed on clearing still has to be confirmed in those classes.

A test should build a floor with several battles and call AddQuestObjectiveProgress_BattleZoneClear repeatedly. It should pin down that 0 waits for the last battle, that 3 of 5 completes on the third call, and that 8 of 5 completes on the fifth. It should also check that QuestObjectiveBattlesLeft counts down and stays at 0, and that a town's event is cleared once even when all five battles are finished. One more case should set isQuestObjectiveCompleted beforehand and confirm that the last required battle still clears the event.

@@ -13,7 +13,8 @@
 /// opens its hidden rooms (a hidden rift of the
 /// main area linked to one inside the room, for each hidden room the data gives) and marks it
 /// generated (GenerateSuccess) so that travelling players can be put at its spawn points.
-/// Every live floor is listed in FloorGenerators.
+/// Every live floor is listed in FloorGenerators. A floor's quest objective is to clear its
+/// battles: all of them, or as many as its prefab asks for (questObjectiveBattleCount).
 /// </summary>
 public class FloorGenerator : NetworkBehaviour
 {
@@ -26,6 +27,12 @@
     /// The floor has an exploration area, where hidden rooms, a merchant or travelers can be placed.
     /// </summary>
     public bool ExplorationActivated;
+    /// <summary>
+    /// How many of the floor's battles (battle zones and enemy spawners) have to be cleared to meet
+    /// its quest objective; 0 asks for every one. So does a number above the battles the floor
+    /// holds, so that the objective never waits for a battle that is not there.
+    /// </summary>
+    public int questObjectiveBattleCount;
 
     [SyncVar] public string guid = "";
     [SyncVar] public int seed;
@@ -47,6 +54,8 @@
     public bool isAnvilFirstReward => DataOnServer != null && DataOnServer.isAnvilFirstReward;
 
     private int clearedBattles;
+    /// <summary>The cleared battles have met the quest objective; it is completed only once.</summary>
+    private bool battleObjectiveMet;
     private int itemBoxRoll;
     private int pocketRoll;
 
@@ -60,6 +69,29 @@
             if (old != value) HookRequestGeneration(old, value);
         }
     }
+
+    /// <summary>
+    /// The battles the floor holds: its battle zones and enemy spawners.
+    /// </summary>
+    public int BattleCount => GetComponentsInChildren<BattleZone>(true).Length + GetComponentsInChildren<EnemySpawner>(true).Length;
+
+    /// <summary>
+    /// The number of battles that meets the floor's quest objective, never more than it holds.
+    /// </summary>
+    public int QuestObjectiveBattlesRequired
+    {
+        get
+        {
+            int battles = BattleCount;
+            return questObjectiveBattleCount > 0 ? Mathf.Min(questObjectiveBattleCount, battles) : battles;
+        }
+    }
+
+    /// <summary>
+    /// The battles still to be cleared for the quest objective, 0 once it is met. Cleared battles
+    /// are counted on the server, so only there is the number meaningful.
+    /// </summary>
+    public int QuestObjectiveBattlesLeft => battleObjectiveMet ? 0 : Mathf.Max(0, QuestObjectiveBattlesRequired - clearedBattles);
 
     private void Awake()
     {
@@ -164,19 +196,29 @@
     }
 
     /// <summary>
-    /// A battle of this floor was cleared: once every battle zone and enemy spawner of the floor
-    /// is, the floor's quest objective is met (a grassland town's event is cleared).
+    /// A battle of this floor was cleared: once as many are as the floor requires
+    /// (QuestObjectiveBattlesRequired), its quest objective is met. Later battles change nothing.
     /// </summary>
     public void AddQuestObjectiveProgress_BattleZoneClear()
     {
         clearedBattles++;
-        if (clearedBattles >= GetComponentsInChildren<BattleZone>(true).Length + GetComponentsInChildren<EnemySpawner>(true).Length)
-        {
-            isQuestObjectiveCompleted = true;
-            if (questBoardEventId != "" && DungeonManager.Instance.FindStage(DataOnServer.stageName) is StageEntity_GrasslandTown town)
-            {
-                town.ClearEvent(DungeonManager.Instance, DataOnServer);
-            }
+        if (battleObjectiveMet || QuestObjectiveBattlesLeft > 0)
+        {
+            return;
+        }
+        battleObjectiveMet = true;
+        CompleteQuestObjective();
+    }
+
+    /// <summary>
+    /// Marks the floor's quest objective as met; a grassland town's event is cleared with it.
+    /// </summary>
+    private void CompleteQuestObjective()
+    {
+        isQuestObjectiveCompleted = true;
+        if (questBoardEventId != "" && DungeonManager.Instance.FindStage(DataOnServer.stageName) is StageEntity_GrasslandTown town)
+        {
+            town.ClearEvent(DungeonManager.Instance, DataOnServer);
         }
     }
 }
